When a transporter line cell in the editor is initialized, the sides it records for its next and previous transporters can be wrong. If a link has been cleared since the last initialization, the old side stays recorded. If a linked transporter has no slot yet, a cell at the board edge can record an empty side as the neighbour. Both cases should record Side.Null, so the stored direction always matches the current links.

Initialize only writes _nextSide when Next is set and _prevSide when Prev is set. There is no branch for a missing link, so whatever the field held before the call survives it. On a first call that is just the field's initial value, but on a repeated call after a link is cleared it is a side that describes a neighbour the cell no longer has. The summary on GetNeighborSide already names Side.Null as the answer for "not adjacent", so that is the natural value for "no link" as well.

The second fault sits in GetNeighborSide. It walks Utils.allSides and returns the first side for which slot.GetNearSlot(side) == s. When s is null, that comparison succeeds on any side where GetNearSlot also gives null, which is probably what it gives at the board edge or beside a hole; that still has to be checked in Slot. The summary promises Side.Null for a slot that is not adjacent, and an unassigned slot is adjacent to nothing, yet the loop can report a real side for it. The result even depends on position: a cell with neighbours on every side gets Side.Null, while one in a corner gets a made-up direction.

Take two cases. A cell is initialized with Next on an adjacent slot, then Next is set to null and Initialize runs again: today _nextSide still holds the old side, and afterwards it holds Side.Null. In the other, Next is set but Next.slot is null and the cell is in a corner: today _nextSide becomes the first side in Utils.allSides whose near slot is null, and afterwards it is Side.Null. A link whose slot really is adjacent goes through the same loop in the same order, so it gets the same side as before.

I could reset both fields at the top of Initialize and keep the two conditions, but that would cure only the stale value and leave the false match. Checking the slot in Initialize instead would repeat the test for each link and leave GetNeighborSide breaking its own summary. So the slot test belongs in GetNeighborSide, and a small helper, GetLinkSide, turns a possibly missing transporter into a side. Initialize then assigns both fields every time. I compare the slot with == null, in line with the equality the loop already uses, rather than assume that Slot converts to bool.

TransporterLine passes its slots and colours through SetParams, and nothing about that call changes. I do not expect a visible difference in how cells are drawn; the gain is that the recorded sides can be trusted. A test should pin down an adjacent link, a link cleared between two Initialize calls, a link without a slot on a corner cell, and a link to a distant slot, for both Next and Prev. Since the helpers are private, it would probably need reflection to read the recorded sides.

@@ -77,12 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the sides of the next and previous transporters. Both sides are written on
+        /// every call, so a link cleared since the last call does not leave its old side behind.
+        /// </summary>
         public override void Initialize()
         {
-            if (Next)
-                _nextSide = GetNeighborSide(Next.slot);
-            if (Prev)
-                _prevSide = GetNeighborSide(Prev.slot);
+            _nextSide = GetLinkSide(Next);
+            _prevSide = GetLinkSide(Prev);
         }
 
         protected void SetChip(Chip chip)
@@ -95,11 +97,24 @@
         public override Chip GetChip() => slot.GetChip();
 
         /// <summary>
-        /// Returns the side whose neighbor is the given slot, or Side.Null when the slot is not
-        /// adjacent.
+        /// Returns the side on which the linked transporter lies, or Side.Null when there is no
+        /// link or its slot is not adjacent.
+        /// </summary>
+        Side GetLinkSide(Transporter link)
+        {
+            return link ? GetNeighborSide(link.slot) : Side.Null;
+        }
+
+        /// <summary>
+        /// Returns the side whose neighbor is the given slot, or Side.Null when the slot is
+        /// missing or not adjacent.
         /// </summary>
         Side GetNeighborSide(Slot s)
         {
+            // A missing slot must not match a side that has no neighbor.
+            if (s == null)
+                return Side.Null;
+
             foreach (Side side in Utils.allSides)
                 if (slot.GetNearSlot(side) == s)
                     return side;
